The list of accounting closes can only answer whether a completed hard close exists for one exact period end. Callers also need to ask whether the books are already hard closed through a given date, so that a completed close of a later period counts too. The soft close cleanup already relies on that rule, and both should always give the same answer.

The existing lookup matches on an exact PeriodToDate, time included. That suits a question about one particular period, but not the question of whether a date already lies inside closed books. The rule for that second question does exist, buried in the soft close cleanup: an entry counts when its CloseType is "Hard", its PeriodToDate is on or after the soft date, and its CloseDate is something other than DateTime.MinValue. There it is fused with the SoftIdx check and the removal, so no caller can ask it without also risking a change to the list.

I give the rule a public method of its own, IsHardClosedThrough, and let the cleanup call it. Loosening the exact lookup instead would change what existing callers get from it, so I leave that alone. Writing a second loop beside the one in the cleanup would satisfy callers, but it would leave two copies of the rule that could drift apart. The child class reaches this list through its Parent, so it could probably use the new question in its own checks later, though nothing requires that now.

Take a hard close ending 30 April with a CloseDate of 5 May, and no entry ending 31 March. Asking the exact lookup about 31 March finds no match, while the new method returns true because 30 April is on or after 31 March. With a soft close ending 31 March in the same list, the present loop removes it, and the new condition removes it as well. If the April entry still has DateTime.MinValue as its CloseDate, the new method returns false and the soft close stays, just as it does today.

The cleanup has to keep its guard against an index of -1, and I put that test first so the list is only searched when there is a soft entry to drop. Today the removal happens inside the foreach and depends on the break to avoid touching an enumerator after the list has changed. With the search in its own method, the enumeration is over before RemoveItem runs, so the comment about the break no longer applies and has to be rewritten. The part about DeletedList and the next save still holds. The comparison keeps the time portion: for a period ending 30 April at midnight, 30 April at 14:30 is not covered. Trimming the time would alter the cleanup rule, so I state this in the method's summary instead.

Tests should pin down a later completed hard close, one ending exactly on the date, one ending earlier, and one with no CloseDate. An open hard close followed by a completed one should give true, since the search goes on past entries that do not qualify. An empty list should give false. For the cleanup, I would check that the soft entry goes in the covered case, stays in the open case, and that a list without a soft entry is left unchanged.

@@ -21,6 +21,24 @@
     {
         #region Business Methods
         /// <summary>
+        /// Returns true when any completed hard close in this list ends on or after the given
+        /// date. Entries without a CloseDate are passed over and the search goes on. The time
+        /// portion takes part in the comparison, so pass a plain date to ask about a whole day.
+        /// </summary>
+        public Boolean IsHardClosedThrough(DateTime period)
+        {
+
+            foreach (AccountingClose close in this)
+            {
+                if ((close.CloseType == "Hard") & (close.PeriodToDate >= period) & (close.CloseDate != DateTime.MinValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches on an exact PeriodToDate, time included. The search ends at the first hard close
         /// for that period. It returns true only when that entry has a CloseDate set, and false
         /// when that date is still DateTime.MinValue, without looking at later entries.
@@ -101,17 +119,12 @@
 	                break;
 	            }
             }
-            foreach (AccountingClose close in this)
-            {
-	            if ((close.CloseType == "Hard") & (close.PeriodToDate >= SoftDate) & (close.CloseDate != DateTime.MinValue) & (SoftIdx != -1))
-	            {
-                    // On a CSLA BusinessListBase, RemoveItem moves the child into DeletedList, so
-                    // the soft close is deleted from the database at the next save. The break is
-                    // required because changing the list while the foreach enumerator is active
-                    // would make the next iteration throw.
-                    this.RemoveItem(SoftIdx);
-                    break;
-	            }
+            if ((SoftIdx != -1) && this.IsHardClosedThrough(SoftDate))
+            {
+                // On a CSLA BusinessListBase, RemoveItem moves the child into DeletedList, so
+                // the soft close is deleted from the database at the next save. No enumerator
+                // is active on the list at this point, so changing it here is safe.
+                this.RemoveItem(SoftIdx);
             }
             return;
 
